The rounded login background can only be filled; it cannot have a visible border. We want an optional outline in a chosen color and thickness that follows the same shape, rounded corners included, and is fully visible inside the view. When no border is configured, the view must paint exactly as it does today.

Three of the four shapes currently leave their outline open, and the Top shape ignores the bounds origin. A border drawn along those outlines would miss an edge or sit in the wrong place, so both problems have to be fixed as well.

Today the view builds one NSBezierPath per redraw from Bounds, rounds the two corners on the side chosen by DrawAlign, fills it with BackgroundColor and disposes it. There is no way to draw a border. On a login panel the usual next request is a thin outline in a chosen color, so I want two new public members: a border color and a border width. The view only strokes when both are meaningful, which means a color is set and the width is above zero.

Stroking the paths as they stand would be wrong. The Top, Left and Bottom branches each end with path.MoveTo(point). The existing comments already admit what that does: MoveTo opens a new, empty subpath, so the following ClosePath closes that empty subpath and the real outline stays open. Fill hides this because filling treats every subpath as implicitly closed. Stroke does not. A stroked Top shape would have no min-Y edge, Left would have no bottom edge, and Bottom would lack the straight run between its two rounded corners. The border feature therefore needs real closed outlines.

I fix that by replacing each trailing MoveTo(point) with LineTo(point). The Right branch already ends with path.LineTo(point), so all four branches then follow the same pattern. After the LineTo, ClosePath acts on the outline itself. The closing segment has zero length, which is harmless for both fill and stroke. I could simply delete the MoveTo and let ClosePath draw the last side. Writing the line explicitly matches Right, though, and leaves no doubt about where the outline returns.

The Top branch has a second defect. It never assigns point, so its MoveTo uses CGPoint.Empty, and the comment says so: the outline starts at (0,0). Every other corner in that branch comes from r. If the bounds origin is anything other than (0,0), the first side runs from the absolute origin to (MinX, MaxY − radius). The fill then gets a wedge that does not belong to the view's shape. With a border, the inset rectangle I describe below makes this go wrong even at a zero origin, because the outline has to start at the inset corner. I set point to (r.MinX(), r.MinY()) before the MoveTo, the same way the other branches compute their start from r.

The border position matters. A stroke is centred on the path. Stroking the outline of Bounds directly would put half the line outside the view, where it is clipped, so the sides would look half as thick as BorderWidth. The rounded corners sit inside the bounds, though, so the stroke there would show at full width. The result looks uneven. Instead, when a border is drawn, I rebuild r as Bounds inset by half the border width on every side, using CGRect's own Inset. The fill then stops half a width short of the edges, and the outer half of the stroke covers exactly that band. Fill plus stroke still cover the whole view, and the full border width is visible.

A simpler alternative would keep the outline on Bounds and stroke at twice the width, letting the clip eat the outer half. That doubles the corner thickness and makes the look depend on clipping, so I prefer the inset. Another alternative is a separate, inset path used only for stroking. That would leave a gap between fill and border on the inner side, which the inset-for-both approach avoids.

When no border is configured, nothing changes. drawBorder is false, r stays as Bounds, and the branches produce the same vertices and curves as before. The only difference is that Top, Left and Bottom now close explicitly instead of relying on Fill's implicit close. The filled area is the same. Top's fill also changes for a nonzero bounds origin, which is the fix I intend. BackgroundColor.Set() and path.Fill() keep their order, and the stroke comes after them. That ordering puts the border over the fill.

For the stroke I call BorderColor.SetStroke(), set path.LineWidth to BorderWidth and call path.Stroke(). BackgroundColor.Set() sets both fill and stroke color, so SetStroke must come after it. I do not restore any state afterwards. The path is disposed right away, and the graphics state belongs to this DrawRect call. The comment before Dispose now says the path is released after being filled and stroked.

Here is an example with bounds 0,0,100,40 and radius 6. With DrawAlign Top and no border, the present outline is (0,0), (0,34), a curve to (6,40), (94,40), a curve to (100,34), (100,0), then a MoveTo back to (0,0) that leaves it open. The fill looks right, but a stroke would have no bottom edge. Under the new lines the same points are visited, then a LineTo (0,0) and a ClosePath, so the outline is closed. With BorderWidth 2 and a BorderColor set, r becomes (1,1,98,38). The outline is then (1,1), (1,33), a curve to (7,39), (93,39), a curve to (99,33), (99,1) and back to (1,1). The 2-point stroke then spans 0 to 2 along the left edge and 38 to 40 along the top, exactly inside the view.

For DrawAlign Right with the same 100x40 bounds, radius 6 and no border, the path is unchanged: (0,40), (94,40), a curve to (100,34), (100,6), a curve to (94,0), (0,0), and back to (0,40). The example in the Radio summary, a first corner from (94,40) to (100,34), therefore stays accurate when no border is set. With a border, the corners move inward by half the width, and the radius applies to the inset rectangle. That is the natural reading: the visible outer edge of the stroke then follows a curve of about the radius plus half the width.

There are some edge cases. A DrawAlign outside the four handled values still leaves the path empty. Fill paints nothing, and stroking an empty path also paints nothing, so the DrawAlign summary stays true. Leaving BorderColor null, or setting BorderWidth to zero or less, skips both the inset and the stroke. A border as thick as the view or thicker leaves the inset rectangle with no positive size. I do not try to make that case meaningful, since it is a misuse of a background view. I also do not add redraw requests to the new setters. The header already says changes show on the next repaint, and the new members behave like the existing ones. I extend that sentence to mention the border.

The comments have to follow the code. The header now describes the optional stroke. Top's comment no longer claims a start at CGPoint.Empty. The comment explaining that MoveTo leaves the outline open is replaced with one that says the outline returns to its start. Left's summary no longer says the min-Y edge comes from Fill's implicit close, and Bottom's no longer calls the last stretch an implied closing edge.

A test should pin down a few things. Without a border, the four shapes should fill the same pixels as before at a zero origin. For each DrawAlign, a stroke should reach all four sides, which catches any branch left open. With BorderWidth 2, no border pixels should be clipped, the fill should meet the border without a gap, and the outer pixel row on every side should carry the border color. A view with a shifted bounds origin and DrawAlign Top should fill only its own rectangle.

@@ -2,8 +2,9 @@
  * Paints a solid background shape for a view in which two neighbouring corners are rounded and the
  * other two are square. DrawAlign chooses which side carries the rounded corners, and Radio sets
  * their radius. DrawRect builds a new NSBezierPath from the current bounds on every redraw, fills
- * it with BackgroundColor and then releases it. Changing these public members doesn't request a
- * redraw, so the change shows on the next repaint.
+ * it with BackgroundColor and, when BorderWidth is positive and BorderColor is set, strokes the same
+ * outline as a border before releasing it. Changing these public members doesn't request a redraw,
+ * so the change shows on the next repaint.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Color of the border drawn along the shape's outline. Left null, no border is drawn.
+        /// </summary>
+        public NSColor BorderColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Border thickness in points. Zero or less draws no border. When a border is drawn the
+        /// outline is built inside the bounds, inset by half this width, so the whole stroke lies
+        /// within the view and meets its edges.
+        /// </summary>
+        public float BorderWidth
+        {
+            get;
+            set;
+        }
 		
 		#endregion
 		public override void DrawRect(CGRect dirtyRect)
         {
 			float cRadius = Radio;
 			CGRect r = this.Bounds;
+            bool drawBorder = BorderColor != null && BorderWidth > 0;
+            if (drawBorder)
+            {
+                // A stroke is centred on the path, so half of it would fall outside the bounds and
+                // be clipped. Building the outline half a border width inside keeps the full width
+                // visible, and the fill plus the outer half of the stroke still cover the bounds.
+                float half = BorderWidth / 2;
+                r = r.Inset(half, half);
+            }
 			NSBezierPath path = new NSBezierPath();
 			var point = CGPoint.Empty;
             // Runs along the max-Y edge and rounds the (MaxX, MaxY) and (MaxX, MinY) corners,
@@ -81,8 +111,8 @@
             }
             else if (DrawAlign == DrawLineBorder_Enum.Top)
             {
-                // point is still CGPoint.Empty here, so this outline starts at (0,0) and rounds
-                // the two max-Y corners.
+                // Starts at the (MinX, MinY) corner of the bounds and rounds the two max-Y corners.
+                point = new CGPoint(r.MinX(), r.MinY());
                 path.MoveTo(point);		//逆时针方向重设开始
                 path.LineTo(new CGPoint(r.MinX(), r.MaxY() - cRadius));
 
@@ -97,16 +127,15 @@
                 path.CurveTo(new CGPoint(r.MaxX(), r.MaxY() - cRadius), rt, rt);
 
                 path.LineTo(new CGPoint(r.MaxX(), r.MinY()));
-                // MoveTo opens a new empty subpath, so the outline above stays open and ClosePath
-                // acts on the empty one. Fill treats the open outline as closed and draws its last
-                // side straight back to the start.
-                path.MoveTo(point);
+                // Drawing back to the start before ClosePath keeps the outline one closed subpath,
+                // so the fill and the border both include the min-Y edge.
+                path.LineTo(point);
             }
             else if (DrawAlign == DrawLineBorder_Enum.Left)
             {
                 // Starts just past the (MinX, MinY) corner so that this corner and (MinX, MaxY)
-                // are rounded. The max-X corners are square, and the min-Y edge comes from Fill
-                // implicitly closing the outline after the final MoveTo.
+                // are rounded. The max-X corners are square, and the outline runs back along the
+                // min-Y edge to its start before ClosePath.
                 point = new CGPoint(r.MinX()+cRadius, r.MinY());
                 path.MoveTo(point);		//开始在顶部
                 //左下角
@@ -122,12 +151,13 @@
                 //右上角
                 path.LineTo(new CGPoint(r.MaxX(), r.MinY()));//right
                 //右下角
-                path.MoveTo(point);//bottom
+                path.LineTo(point);//bottom
             }
             else if (DrawAlign == DrawLineBorder_Enum.Bottom)
             {
                 // Rounds the (MinX, MinY) and (MaxX, MinY) corners while the max-Y corners stay
-                // square. The last stretch back to point is filled as the implied closing edge.
+                // square. The last stretch back to point is drawn as a real edge, so the border
+                // covers it too.
                 point = new CGPoint(r.MinX() + cRadius, r.MinY());
                 path.MoveTo(point);		//开始在顶部
                 //左下角
@@ -140,12 +170,21 @@
                 //右下角
                 CGPoint rb = new CGPoint(r.MaxX(), r.MinY());
                 path.CurveTo(new CGPoint(r.MaxX() - cRadius, r.MinY()), rb, rb);
-                path.MoveTo(point);
+                path.LineTo(point);
             }
             path.ClosePath();
             BackgroundColor.Set();
             path.Fill();
-            // The path is created on each call, so it is released as soon as it has been filled.
+            if (drawBorder)
+            {
+                // Stroking the same closed outline puts the border on every side, including the
+                // rounded corners.
+                BorderColor.SetStroke();
+                path.LineWidth = BorderWidth;
+                path.Stroke();
+            }
+            // The path is created on each call, so it is released as soon as it has been filled
+            // and, when a border is set, stroked.
             path.Dispose();
 		}
 
